MoveZonablesToZoneCommand replaces zones, but what it carries over from them is unreliable. When a receptacle or stairwell control station on a deleted zone has more than one zone control UI, the command throws after the old zones are already gone. Only the zone control UIs that pointed at a deleted zone should move to the target zone. The station's other UIs must keep their zones. Likewise, when none of the switch legs has a ballast link, the new zone must not be assigned to a missing link. Stations with a single zone control UI must behave as they do today.

ExecuteDo carries two things over from the zones it deletes. The first is the receptacle and stairwell control stations that were assigned to those zones. The second is the ballast link that the switch legs shared, which matters only when no zone was given. Both are gathered near the start of the method and applied near the end, after the new zone exists and the zonables have been moved. Both lose information in between, and that lost information is the cause of the two problems.

For the control stations, the deletion loop starts from the zone control UIs returned by GetAllAssignedZoneControlUIs. It then goes up to BelridorParent and stores only the ControlStationDevice in receptacleList. At that point the code knows exactly which UI pointed at the zone, and it drops that fact. Later it has to find the UI again from the station, and it does so with GetZoneControlUIs().Single(), which is correct only for a station with exactly one UI.

Take a stairwell station S with UI U1 on zone Z1 and UI U2 on zone Z3, where Z1 is deleted and Z3 survives. Today receptacleList holds S. Z1 is emptied and deleted, the target zone is created if needed, and the zonables are moved. Then Single finds two UIs on S and throws InvalidOperationException. The failure comes at the worst moment, because the old zone is gone and the station has not been reattached.

A second form of the same fault appears when U1 and U2 both point at deleted zones. The station is then added to receptacleList once for each UI, so it is in the list twice. The first pass already throws in Single, so the duplicate does no visible harm today. It would matter if I only relaxed the Single call, because the station would then be processed twice.

The smallest fix would be to replace Single with a loop over every UI of the station. I reject that, because in the first example it would also pull U2 off Z3, a zone this command has no reason to touch. Using First is no better: it could pick U2 and leave U1 without a zone. The right choice is to remember the UIs that were actually assigned to a deleted zone and to reassign only those.

I therefore introduce a small private holder, TakenOverAssignments, with the stations, the taken-over zone control UIs and the shared link. It is a local object created by each ExecuteDo rather than a set of fields on the command. If the same command instance is executed again, it must not start with stations left from the previous run.

CollectControlStations fills the holder for one zone. It keeps the present selection unchanged: the parent must be a ControlStationDevice, and it must be either a ReceptacleControlStationDevice or have IsStairwellFixtureDevice set. It records every matching UI but each station only once. ReassignControlStations then goes through the stations, filters GetZoneControlUIs down to the recorded UIs and calls AssignZone on each of them. In the example, U1 goes to the target zone and U2 is not touched. If both UIs pointed at deleted zones, both go to the target zone and the station is visited once.

The recorded UIs are kept in a List of object, because they serve only as identities to compare against. AssignZone is still called on what GetZoneControlUIs returns, as it is today. This relies on GetAllAssignedZoneControlUIs and GetZoneControlUIs handing out the same objects, or at least objects that compare equal. That is probably so for domain objects held in one project, but it should be checked, because a mismatch would leave a station silently unassigned.

I also want all stations collected before the first zone is deleted. At present each pass of the loop reads one zone and deletes it, so a problem while reading the second zone would show up after the first is gone. Collecting in a separate step over the distinct zones avoids that, and the deletion loop keeps only the unassigning and the Delete call. The order of zones is the same in both steps, since both use the same distinct list.

The link has a similar weakness. Links are gathered when every switch leg has an associated zone with an AddressOnLink value, but nothing in that condition requires AssociatedBallastLink itself to be set. If legs A and B both pass the check and both have a null link, Distinct gives a list with one entry, and that entry is null. Count is 1, so the outer condition holds. If a leg still has no ballast link after the move, the code calls AssignZoneToLink with null.

GetSharedBallastLink makes the meaning explicit: it returns the one link when the distinct list has exactly one entry, and null otherwise. The later condition becomes a plain null check. For legs A and B without a link, the result is null and no link assignment happens. For two legs on link L, the distinct list is L alone, and the assignment still depends on some leg having lost its link, as before.

I deliberately do not filter nulls out before counting. With leg A on link L and leg B on no link, the distinct list today has two entries and nothing is assigned. Removing the null first would leave only L, and the new zone could then be assigned to a link that the legs did not all share. With no switch legs, the distinct list is empty, so the result is null and the step is skipped, just as an empty list skips it now.

Nothing changes for code that builds or inspects the command. The constructor, Zone and ListOfZonables keep their shape, which matters because several business rules read those two properties. Two comments need to follow the change: the one explaining why CreateNewZoneIfNull runs first, since it refers to the receptacle loop, and the summary at the top of the file, which should say that reattachment works per zone control UI.

Tests should pin the station with one UI first, because that is the ordinary case and must still end up on the target zone. Next come a station with U1 on a deleted zone and U2 on a surviving zone, checking that U2 keeps its zone, and a station whose two UIs sat on two different deleted zones. For the link, I would cover legs that share one link, legs with one link and one null, and legs that all have no link despite addressed zones. Only the first of those three may lead to a link assignment.

@@ -3,6 +3,7 @@
  * deletes every other zone whose zonables are all in the set and keeps their receptacle and
  * stairwell control stations. It then creates the zone if needed, moves zonables from other areas
  * into this area and assigns them. Finally it reattaches the kept control stations to the zone.
+ * Only their zone control UIs that pointed at a deleted zone are reattached; others stay as is.
  * When no zone was given and the switch legs share one ballast link through addressed zones, the
  * new zone can also be assigned to that link.
  */
@@ -23,6 +24,21 @@
         private Area parentArea;
 
         /// <summary>
+        /// What the target zone takes over from the deleted zones. Each ExecuteDo fills a new one.
+        /// </summary>
+        private sealed class TakenOverAssignments
+        {
+            // Each station once, even when several of its zone control UIs are taken over.
+            internal readonly List<ControlStationDevice> ControlStations = new List<ControlStationDevice>();
+
+            // Only the UIs that pointed at a deleted zone, not every UI of the stations above.
+            internal readonly List<object> ZoneControlUIs = new List<object>();
+
+            // Null unless all switch legs are on one and the same link.
+            internal Link SharedLink;
+        }
+
+        /// <summary>
         /// May be null when constructed; CreateNewZoneIfNull fills it, and CommandParameters then
         /// reports the created zone.
         /// </summary>
@@ -48,18 +64,17 @@
         {
             var switchLegsToBeMoved = ListOfZonables.OfType<SwitchLeg>().ToList();
 
-            // Used to Assign Zone to Link
-            List<Link> listOfLinks = new List<Link>();
-            // Links are gathered only when no zone was given and every switch leg's current zone
-            // has an address on its link. Distinct leaves one entry when all legs share a link.
-            // With no switch legs the list stays empty.
+            // Filled completely before the first zone is deleted.
+            var takenOver = new TakenOverAssignments();
+            // The link is looked up only when no zone was given and every switch leg's current zone
+            // has an address on its link. With no switch legs it stays null.
             if (Zone == null)
             {
                 // FB 51163 - If one of the Zonable is Emitter, and if all the Zonables in the ListOfZonables belongs to Same Ballast Link. Then Zone Section Value will be calucalted. 
                 // Kept the reset of the code same, to not to disturb the existing working.
                 if (!switchLegsToBeMoved.Any(swl => swl.AssociatedZone == null || !swl.AssociatedZone.AddressOnLink.HasValue))
                 {
-                    listOfLinks = switchLegsToBeMoved.Select(swl => swl.AssociatedBallastLink).Distinct().ToList();
+                    takenOver.SharedLink = GetSharedBallastLink(switchLegsToBeMoved);
                 }
             }
 
@@ -76,14 +91,14 @@
                 }
             }
 
-            var receptacleList = new List<ControlStationDevice>();
-
             // Distinct because several moved zonables can point at the same zone.
-            foreach (var zoneToDelete in zoneListToBeDeleted.Distinct().ToList())
-            {
-                // Identify the receptacle in the zone, that needs to be transfered to the new Zone created below
-                receptacleList.AddRange(zoneToDelete.GetAllAssignedZoneControlUIs().Select(zcui => zcui.BelridorParent).OfType<ControlStationDevice>().
-                                        Where(csd => (csd is ReceptacleControlStationDevice) || csd.IsStairwellFixtureDevice));
+            var distinctZonesToBeDeleted = zoneListToBeDeleted.Distinct().ToList();
+
+            // Identify the control stations in the zones, that need to be transfered to the Zone
+            distinctZonesToBeDeleted.ForEach(zone => CollectControlStations(zone, takenOver));
+
+            foreach (var zoneToDelete in distinctZonesToBeDeleted)
+            {
                 // The zonables are copied to a list first, so unassigning does not change the
                 // collection being enumerated; the emptied zone is then deleted.
                 var zonablesInZoneToDelete = zoneToDelete.GetAssignedZonables().ToList();
@@ -91,28 +106,52 @@
                 zoneToDelete.Delete();
             }
 
-            // Must run before MoveZonablesToZone and the receptacle loop, which both use Zone.
+            // Must run before MoveZonablesToZone and ReassignControlStations, which both use Zone.
             CreateNewZoneIfNull();
 
             MoveZonablesToZone();
 
-            // Reassign the receptacle to the newly created Zone
-            receptacleList.ForEach(receptacle =>
-            {
-                // Single throws unless the station has exactly one zone control UI.
-                var zcui = receptacle.GetZoneControlUIs().Single();
-                zcui.AssignZone(Zone);
-            }
-            );
+            // Reassign the kept control stations to the Zone
+            ReassignControlStations(takenOver);
 
             // Assign the fading to Link, if applicable
-            if (listOfLinks.Count == 1)
-            {
-                // The zone is assigned to the link only when exactly one link was gathered and
+            if (takenOver.SharedLink != null)
+            {
+                // The zone is assigned to the link only when all switch legs shared one link and
                 // some switch leg now has no ballast link.
                 if (switchLegsToBeMoved.Any(swl => swl.AssociatedBallastLink == null))
                 {
-                    Zone.AssignZoneToLink(listOfLinks.First());
+                    Zone.AssignZoneToLink(takenOver.SharedLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link that all switch legs are on, or null when they differ or have none.
+        /// </summary>
+        private Link GetSharedBallastLink(List<SwitchLeg> switchLegs)
+        {
+            // A missing link counts as an entry of its own, so a mix of one link and none is not shared.
+            var links = switchLegs.Select(swl => swl.AssociatedBallastLink).Distinct().ToList();
+            return links.Count == 1 ? links[0] : null;
+        }
+
+        /// <summary>
+        /// Records the receptacle and stairwell control stations of a zone that is about to be
+        /// deleted, together with the zone control UIs that point at this zone.
+        /// </summary>
+        private void CollectControlStations(Zone zoneToDelete, TakenOverAssignments takenOver)
+        {
+            foreach (var zcui in zoneToDelete.GetAllAssignedZoneControlUIs())
+            {
+                var station = zcui.BelridorParent as ControlStationDevice;
+                if (station != null && ((station is ReceptacleControlStationDevice) || station.IsStairwellFixtureDevice))
+                {
+                    takenOver.ZoneControlUIs.Add(zcui);
+                    if (!takenOver.ControlStations.Contains(station))
+                    {
+                        takenOver.ControlStations.Add(station);
+                    }
                 }
             }
         }
@@ -142,6 +181,17 @@
             }
         }
 
+        private void ReassignControlStations(TakenOverAssignments takenOver)
+        {
+            foreach (var station in takenOver.ControlStations)
+            {
+                // A station can have further UIs on zones that survive; those are left alone.
+                var zcuisToReassign = station.GetZoneControlUIs()
+                    .Where(zcui => takenOver.ZoneControlUIs.Contains(zcui)).ToList();
+                zcuisToReassign.ForEach(zcui => zcui.AssignZone(Zone));
+            }
+        }
+
         private void CreateNewZoneIfNull()
         {
             // Any emitter in the set makes the new zone a fading zone with an empty name;
